The inbox page spells out its five message categories separately in every step: loading and counting, picking the container, showing and hiding, reacting to a tab click and restoring the tab after a postback. Adding or changing a category means touching all of these in step, and a forgotten one fails silently, for example as a tab that never shows its messages. Describe each category's button, container and place in the all tab once, and let those steps follow from it. Captions can stay where they are. Users must notice no difference: same tabs, counts, load order and remembered selection.

The page works with five folder-backed categories, Alert, Warning, Info, Message and Archive, plus an all tab that combines four of them. Nothing in the class states that as a fact. It has to be pieced together from ShowHideMessages, InitMessages, GetContainerByMessageType, ButtonClicked and UpdateButtons, each of which lists the categories again in its own form. The information is the same every time: which type string goes with which button, which container, and whether the all tab includes it.

The trouble with this is less the length than the way an omission behaves. If someone adds a category and forgets GetContainerByMessageType, the method returns null and, as its comment says, nothing is rendered although the files are still counted. If they forget the chain in ButtonClicked, the button is pressed for one response but Current keeps the old value, so the next postback jumps back to the previous tab. None of these mistakes gives a compile error or an exception.

So I want one small description per category, holding the type string, the button, the container and a flag for membership in the all tab. A private nested class, MessageTab, is enough. It needs no behaviour of its own; the methods that exist today keep their names and their jobs and simply walk over the list. Five object initializers then read like a table, and that table answers the question a maintainer actually has.

The list cannot be a static field or a field initializer, because it refers to the page's controls, and those are not there yet when the page object is constructed. I fill it in Page_Load, right after the SetLastAccessed call and before UpdateButtons, which is the first method to need it. ButtonClicked is a control event, and in the page life cycle those run after Load, so it finds the list filled as well. The array belongs to the page instance and lives only for the request.

I consider giving the all tab a row of its own, since it too has a button and a value in Current. But it has no container and no folder, so loading, visibility and container lookup would each need an exception for it. Keeping ButtonAll explicit costs one assignment and one condition in ButtonClicked and one line in UpdateButtons, and every row in the list then means the same thing. I prefer that to a row with empty fields.

Visibility turns into a single rule: a container shows when its own button is pressed, or when the all button is pressed and the category belongs to the all tab. For the first four categories that is the present condition with its operands swapped. For Archive the flag is false, so only ButtonArchive.Pressed counts, exactly as now. With the all tab selected, four containers get an empty style and the archive gets display:none, under the present lines and under the new ones.

The container is typed as Control in the description, because that is what GetContainerByMessageType returns. Control has no Attributes property, so I set the style through IAttributeAccessor from System.Web.UI, a namespace the file already imports. Server-side HTML elements and web controls both implement it, and its SetAttribute writes to the same attribute collection the present lines index. Typing the field as a specific HTML control would need a further import and would tie the class to a detail of the markup that I would still have to check.

For loading, take folders holding 3 alerts, 0 warnings, 2 infos, 5 messages and 40 archived files. Today the four summed calls give 10 and the archive call's result is discarded, so the all button receives 10. In the loop, LoadMessages runs for all five, but only rows with InAll add to countMessages, which again makes 3 + 0 + 2 + 5 = 10. The 40 still reaches ButtonArchive, because LoadMessages is called with that button as before.

The order of the rows matters more than it seems. The entries are controls created during load, and ASP.NET hands out automatic IDs in the order controls are added within a naming container. If an entry raises postbacks of its own, which is probable for a message list, a different order between categories could change those IDs. I therefore list the categories in the order of today's calls, Alert, Warning, Info, Message, Archive, and put a comment on the list saying that it is the load order.

GetContainerByMessageType stays, as a lookup in the list. That way LoadMessages can go on taking a button and a type and asking for the container by type. An unknown type still yields null: FirstOrDefault finds no row and the method returns null explicitly. "Info" gives DivMessagesInfo before and after. The comment about unknown types therefore remains true and keeps its place in front of the lookup.

In ButtonClicked the present code sets six flags and then tests them one after another to choose the value for Current. A click on the warnings tab sets ButtonWarnings.Pressed to true and the other five to false, then stores "Warning". In the new form ButtonAll is handled first, and the loop sets each category's flag and stores its type on a match, so the same click also ends with "Warning" in Current. Should the sender's parent be none of the known buttons, every flag becomes false and Current is left alone, which is what happens today too.

UpdateButtons is the same mapping read in the other direction. With Current at "Archive", ButtonAll is false because the value is neither "All" nor empty, and of the five rows only the archive one matches. On a first request Current is empty, ButtonAll is pressed and no row matches. Because both directions now read the same Type field, a value written by a click cannot drift from the value the next load compares against. The stored strings stay the same, so a page already open in a browser posts back correctly.

I leave the captions out of this. SetCountOfMessagesToButton takes the type and is also called with "Alle" for the all button, which has no row in the list, so pulling captions in would bring back the special case I have just avoided. A new category will still need its caption there in addition to its row. The sister page built on Message.TYPE has its own Page_Load and ButtonClicked and selects messages by that enum, so it is not involved here.

A test should pin the outcome per tab. For each of the six buttons, it should check after a click which containers carry display:none and what Current holds, then feed that value into a fresh load and expect the same pressed button. One case with an empty Current and one with files only in Archive complete it; in the latter the all button must keep its caption without a count, since the total is 0. The load order across categories deserves a check too, because it is the one property that reordering the rows would change unnoticed.

@@ -14,9 +14,32 @@
 
 public partial class Panels_Computer_Messageing_Messaging : Visi2PageBase
 {
+	// Ties one message category to its controls.
+	private sealed class MessageTab
+	{
+		// Names the inbox folder and is the value kept in Current.
+		public string Type;
+		public UserControls_Button Button;
+		public Control Container;
+		// True if the all tab shows and counts this category too.
+		public bool InAll;
+	}
+
+	// Filled in Page_Load, because the controls do not exist yet when the page is constructed.
+	private MessageTab[] messageTabs;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		Visi2Helper.SetLastAccessed(Page, Session);
+		// The categories are loaded in this order.
+		messageTabs = new[]
+		{
+			new MessageTab { Type = "Alert", Button = ButtonAlerts, Container = DivMessagesAlert, InAll = true },
+			new MessageTab { Type = "Warning", Button = ButtonWarnings, Container = DivMessagesWarning, InAll = true },
+			new MessageTab { Type = "Info", Button = ButtonInfos, Container = DivMessagesInfo, InAll = true },
+			new MessageTab { Type = "Message", Button = ButtonMessages, Container = DivMessagesMessage, InAll = true },
+			new MessageTab { Type = "Archive", Button = ButtonArchive, Container = DivMessagesArchive, InAll = false }
+		};
 		// Must run before ShowHideMessages, because visibility reads the Pressed flags that are
 		// restored here from Current.
 		UpdateButtons();
@@ -29,25 +52,27 @@
 	{
 		// The all tab shows the four categories together but leaves the archive hidden; the
 		// archive appears only under its own tab.
-		DivMessagesAlert.Attributes["style"] = (ButtonAll.Pressed || ButtonAlerts.Pressed) ? string.Empty : "display:none";
-		DivMessagesWarning.Attributes["style"] = (ButtonAll.Pressed || ButtonWarnings.Pressed) ? string.Empty : "display:none";
-		DivMessagesInfo.Attributes["style"] = (ButtonAll.Pressed || ButtonInfos.Pressed) ? string.Empty : "display:none";
-		DivMessagesMessage.Attributes["style"] = (ButtonAll.Pressed || ButtonMessages.Pressed) ? string.Empty : "display:none";
-
-		DivMessagesArchive.Attributes["style"] = ButtonArchive.Pressed ? string.Empty : "display:none";
+		foreach (var tab in messageTabs)
+		{
+			var visible = tab.Button.Pressed || (tab.InAll && ButtonAll.Pressed);
+			((IAttributeAccessor)tab.Container).SetAttribute("style", visible ? string.Empty : "display:none");
+		}
 	}
 
 	private void InitMessages()
 	{
 		int countMessages = 0;
 
-		countMessages += LoadMessages(ButtonAlerts, "Alert");
-		countMessages += LoadMessages(ButtonWarnings, "Warning");
-		countMessages += LoadMessages(ButtonInfos, "Info");
-		countMessages += LoadMessages(ButtonMessages, "Message");
-		// The archive count goes on its own button and is not added to the total, so the all
-		// button sums only alerts, warnings, infos and messages.
-		LoadMessages(ButtonArchive, "Archive");
+		foreach (var tab in messageTabs)
+		{
+			var count = LoadMessages(tab.Button, tab.Type);
+			// The archive count goes on its own button and is not added to the total, so the all
+			// button sums only alerts, warnings, infos and messages.
+			if (tab.InAll)
+			{
+				countMessages += count;
+			}
+		}
 
 		SetCountOfMessagesToButton(ButtonAll, "Alle", countMessages);
 	}
@@ -94,17 +119,10 @@
 
 	private Control GetContainerByMessageType(string type)
 	{
-		switch (type)
-		{
-			case "Alert":   return DivMessagesAlert;
-			case "Warning": return DivMessagesWarning;
-			case "Info":    return DivMessagesInfo;
-			case "Message": return DivMessagesMessage;
-			case "Archive": return DivMessagesArchive;
-		}
 		// An unknown type gets no container, so LoadMessages renders nothing for it but still
 		// returns its file count.
-		return null;
+		var match = messageTabs.FirstOrDefault(tab => tab.Type == type);
+		return match == null ? null : match.Container;
 	}
 
 	private static void SetCountOfMessagesToButton(UserControls_Button button, string type, int count)
@@ -144,35 +162,18 @@
 		var button = (UserControls_Button)((Control)sender).Parent;
 
 		ButtonAll.Pressed = (ButtonAll == button);
-		ButtonAlerts.Pressed = (ButtonAlerts == button);
-		ButtonWarnings.Pressed = (ButtonWarnings == button);
-		ButtonInfos.Pressed = (ButtonInfos == button);
-		ButtonMessages.Pressed = (ButtonMessages == button);
-		ButtonArchive.Pressed = (ButtonArchive == button);
-
 		if (ButtonAll.Pressed)
 		{
 			Current.Value = "All";
 		}
-		else if (ButtonAlerts.Pressed)
+
+		foreach (var tab in messageTabs)
 		{
-			Current.Value = "Alert";
-		}
-		else if (ButtonWarnings.Pressed)
-		{
-			Current.Value = "Warning";
-		}
-		else if (ButtonInfos.Pressed)
-		{
-			Current.Value = "Info";
-		}
-		else if (ButtonMessages.Pressed)
-		{
-			Current.Value = "Message";
-		}
-		else if (ButtonArchive.Pressed)
-		{
-			Current.Value = "Archive";
+			tab.Button.Pressed = (tab.Button == button);
+			if (tab.Button.Pressed)
+			{
+				Current.Value = tab.Type;
+			}
 		}
 
 		ShowHideMessages();
@@ -182,10 +183,9 @@
 	{
 		// A missing or empty Current value, as on a first request, selects the all tab.
 		ButtonAll.Pressed = (Current.Value == "All" || string.IsNullOrEmpty(Current.Value));
-		ButtonAlerts.Pressed = (Current.Value == "Alert");
-		ButtonWarnings.Pressed = (Current.Value == "Warning");
-		ButtonInfos.Pressed = (Current.Value == "Info");
-		ButtonMessages.Pressed = (Current.Value == "Message");
-		ButtonArchive.Pressed = (Current.Value == "Archive");
+		foreach (var tab in messageTabs)
+		{
+			tab.Button.Pressed = (Current.Value == tab.Type);
+		}
 	}
 }
